When a scheduled reconnect fires and the connector throws while stopping or starting, the next reconnect time is never booked, so one bad moment silently ends the whole schedule. A failed attempt should cost only that attempt: later times must still be booked, and the log should say which step failed, for which connector, and why. Such errors should no longer reach the scheduler.

OnReconnect clears _nextReconnectEvent first, then calls Stop, waits a second, calls Start, and only after that reaches UpdateScheduling, which books the next time. Nothing stands between the connector calls and that last line. If either call throws, the method is left with the field already null and no new booking made. The object still holds its list of times, but nothing will fire again until somebody assigns Times anew. The only message written by then is the one announcing the reconnect, so the log reads as if all went well.

Take a connector whose name falls back to "target", with times 06:00 and 18:00, and let Start throw at 06:00. Under the present lines the exception goes up into the scheduler, 18:00 is not booked, and the connector has been stopped without coming back. With the new lines the log gets "Scheduled reconnect stopped target but could not start it again: " followed by the exception, Restart returns, and UpdateScheduling books 18:00. If Stop throws instead, the message says that stopping failed and that the connector is not started, and 18:00 is booked just the same.

A plain try/finally around the calls would also get the booking done, but the exception would still travel into the scheduler, and how that treats a throwing callback would have to be checked. If it probably ends its loop or drops the event, the new booking is worth little. I therefore catch at the connector calls. Two separate catches in a small Restart method let each message name its step, which matters because a failed Start leaves a connector that has just been stopped, whereas a failed Stop leaves it in a state I cannot assume. I pass the whole exception rather than its Message, so the stack trace is kept, and I stay with Log.Info because that is how this code already logs.

After a failed Stop I do not go on to Start. That is what happens today, and starting something that may still be half running could make matters worse. The one-second pause between a successful Stop and Start stays. One limit remains: only a connector that is Started or Error is restarted, so if a failed Start leaves some other status, the next firing will pass it by. I keep that rule, since such a status could equally mean that someone stopped the connector on purpose; the log line is what tells an operator to step in.

The FIX client creates this object with itself as the connector and assigns and reads Times; none of that changes. The header comment should say that the booking survives a failure. A test should use a fake connector that throws from Stop in one case and from Start in another, and check that nothing escapes the callback, that a next event is booked, and that Start is not called after a failed Stop. A third case with no failure should pin the order of Stop, then Start, then booking.

@@ -2,7 +2,7 @@
  * Restarts a connector at set times of day. Setting Times picks the nearest listed time of day
  * after now, or else the earliest one tomorrow, and books it on the common scheduler. When it
  * fires, OnReconnect stops and starts a connector that is Started or Error, then books the next
- * time.
+ * time, even if the connector fails to stop or start.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,34 @@
             }
         }
 
+        // Errors from the connector are logged and not passed on, so that a failed attempt does not
+        // keep OnReconnect from booking the next time.
+        private void Restart(string cname)
+        {
+            try
+            {
+                _connector.Stop();
+            }
+            catch (Exception ex)
+            {
+                // The connector may still be partly running, so it is not started on top of that.
+                Log.Info("Scheduled reconnect could not stop {0}, so it is not started again: {1}", cname, ex);
+                return;
+            }
+
+            // Stop is followed by a blocking one-second pause before Start.
+            Thread.Sleep(1000);
+
+            try
+            {
+                _connector.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Scheduled reconnect stopped {0} but could not start it again: {1}", cname, ex);
+            }
+        }
+
         private void OnReconnect(object sender, object userData)
         {
             _nextReconnectEvent = null;
@@ -101,10 +129,7 @@
                     Log.Info("Reconnecting to {1} according to schedule (State was {0})", _connector.Status, cname);
                 else
                     Log.Info("Reconnecting to {0} according to schedule", cname);
-                _connector.Stop();
-                // Stop is followed by a blocking one-second pause before Start.
-                Thread.Sleep(1000);
-                _connector.Start();
+                Restart(cname);
             }
 
             UpdateScheduling();
